The idle-city notification repeats its own bookkeeping. The steps for detaching from a city's construction queue are written out in three places, and the check that ends the notification once no idle city is left is written out twice. Anyone changing how a city is tracked has to find every copy, and a missed one leaves a stale handler on a queue or a notification that outlives its cities. Each of these rules should be stated once, with attaching and detaching easy to compare. Behaviour must stay exactly as it is for the panel and every other caller.

The notification attaches Queue_CollectionChanged to a city's construction queue when AddEvent accepts a new city, and it has to detach that handler when the city stops being tracked. Attaching happens in one place. Detaching happens in three: the loop that runs on release, the reaction to a city leaving the empire, and the pass over the list after a queue changes. Each copy fetches the queue from departmentOfIndustry and subtracts a freshly built CollectionChangeEventHandler.

The second repetition is the ending rule. Both the city-collection handler and the queue handler finish by testing whether idleCities.Count is zero and, if so, asking GuiNotificationService to destroy this notification. The copies agree today, so there is no wrong result to repair. The weakness is that nothing keeps them in agreement: if the handler or the ending condition ever changes, one forgotten copy is enough to leave a subscription behind or keep an empty notification alive.

I want a small pair of private methods, ListenToQueue and StopListeningToQueue, side by side, so that the subscription and its removal can be read together. A third, DestroyIfNoIdleCities, holds the ending rule. The attach side has only one caller, so on counting alone it would not need its own method. I still move it, because the value lies in seeing that the handler added is the handler removed. The comment saying that any queue change re-checks every tracked city moves with it.

The detach method takes a city GUID, since that is what all three callers have to hand: two read it from the list by index and the third takes item.GUID from the departing city. ListenToQueue keeps taking the City, because AddEvent passes eventCityIdle.City to GetConstructionQueue today and I have no reason to switch to the GUID form there. Passing the queue itself to the detach method would also work, but then each caller would still repeat the lookup, which is half of what is duplicated.

The tempting larger step is to let the detach method also take the GUID out of the list. That would break the release loop, which walks upwards by index. With [A, B, C], removing A at i=0 shifts B into its place, i=1 then reaches C, and B is never detached. The three callers really do differ here: the city handler removes the GUID first and detaches only if it was present, the queue handler detaches and then calls RemoveAt, and the release loop removes nothing as it goes. So the list stays the callers' business, and I say so in the summary on the method.

Take [A, B, C] where only B's queue has an item. Under the present lines the backward loop finds Length zero for C, non-zero for B, subtracts the handler from B's queue and removes index 1, then finds zero for A. The list ends as [A, C], the count is 2 and nothing is destroyed. Under the new lines the visits come in the same order, B is detached through StopListeningToQueue before RemoveAt(1), and the result is again [A, C] with no destruction.

Now take a list holding only A when the empire loses A. At present Remove returns true, the handler is subtracted from A's queue, the count is 0 and DestroyNotification is called. Afterwards the same sequence runs through the two new methods in the same order. An Add action with a non-empty list still does nothing, and an Add with an empty list still destroys the notification, because the ending check stays outside the test for Remove.

One internal difference is worth stating. In the queue handler a city that is being dropped now has its queue looked up twice, once for Length and once to detach. Cities that stay idle still cost one lookup. GetConstructionQueue is probably a plain lookup that returns the same queue for the same GUID, which should be confirmed; if so, the second call changes nothing. I accept it in exchange for one detach method with one kind of argument.

Nothing outside the class has to change. NotificationPanelCityIdle reads the IdleCities list by count and index, and GuiNotificationManager registers the type against EventCityIdle.Name; neither touches the handlers or the private methods. The new methods are private, so the surface those two rely on is the same as before. The remark on why subtracting a new delegate instance works belongs in the single detach method, where it covers all three callers and not just the release loop.

Tests should pin the behaviour that the shared methods now carry. A repeated event for the same city should leave one handler on its queue. Queueing an item in B out of three idle cities should leave the other two listed, and a later change to B's queue should no longer reach the notification. Losing the last listed city should request destruction once, and releasing with several cities listed should leave no handler on any of their queues.

@@ -85,9 +85,7 @@
 			if (!this.idleCities.Contains(eventCityIdle.City.GUID))
 			{
 				this.idleCities.Add(eventCityIdle.City.GUID);
-				ConstructionQueue constructionQueue = this.departmentOfIndustry.GetConstructionQueue(eventCityIdle.City);
-				// Any change in this queue re-checks every tracked city, not just this one.
-				constructionQueue.CollectionChanged += new CollectionChangeEventHandler(this.Queue_CollectionChanged);
+				this.ListenToQueue(eventCityIdle.City);
 			}
 			return base.AddEvent(notification);
 		}
@@ -103,10 +101,7 @@
 		{
 			for (int i = 0; i < this.IdleCities.Count; i++)
 			{
-				ConstructionQueue constructionQueue = this.departmentOfIndustry.GetConstructionQueue(this.IdleCities[i]);
-				// Removing a new delegate instance works because C# delegates compare equal by
-				// target and method.
-				constructionQueue.CollectionChanged -= new CollectionChangeEventHandler(this.Queue_CollectionChanged);
+				this.StopListeningToQueue(this.IdleCities[i]);
 			}
 			this.departmentOfIndustry = null;
 		}
@@ -118,6 +113,25 @@
 		this.IdleCities.Clear();
 	}
 
+	private void ListenToQueue(City city)
+	{
+		ConstructionQueue constructionQueue = this.departmentOfIndustry.GetConstructionQueue(city);
+		// Any change in this queue re-checks every tracked city, not just this one.
+		constructionQueue.CollectionChanged += new CollectionChangeEventHandler(this.Queue_CollectionChanged);
+	}
+
+	/// <summary>
+	/// Counterpart of ListenToQueue. It does not touch the list of idle cities, because callers
+	/// remove the GUID at different moments.
+	/// </summary>
+	private void StopListeningToQueue(GameEntityGUID cityGUID)
+	{
+		ConstructionQueue constructionQueue = this.departmentOfIndustry.GetConstructionQueue(cityGUID);
+		// Removing a new delegate instance works because C# delegates compare equal by target and
+		// method.
+		constructionQueue.CollectionChanged -= new CollectionChangeEventHandler(this.Queue_CollectionChanged);
+	}
+
 	private void DepartmentOfTheInterior_CitiesCollectionChanged(object sender, CollectionChangeEventArgs e)
 	{
 		// Only removals matter here; the element is treated as a City.
@@ -126,16 +140,12 @@
 			City item = e.Element as City;
 			if (this.IdleCities.Remove(item.GUID))
 			{
-				ConstructionQueue constructionQueue = this.departmentOfIndustry.GetConstructionQueue(item.GUID);
-				constructionQueue.CollectionChanged -= new CollectionChangeEventHandler(this.Queue_CollectionChanged);
+				this.StopListeningToQueue(item.GUID);
 			}
 		}
 		// This runs on every collection change, including additions, so an empty list triggers
 		// destruction then as well.
-		if (this.idleCities.Count == 0)
-		{
-			base.GuiNotificationService.DestroyNotification(this);
-		}
+		this.DestroyIfNoIdleCities();
 	}
 
 	private void Queue_CollectionChanged(object sender, CollectionChangeEventArgs e)
@@ -144,15 +154,23 @@
 		// C] and only B's queue non-empty: i=2 keeps C, i=1 removes B, i=0 keeps A.
 		for (int i = this.IdleCities.Count - 1; i >= 0; i--)
 		{
-			ConstructionQueue constructionQueue = this.departmentOfIndustry.GetConstructionQueue(this.IdleCities[i]);
+			GameEntityGUID cityGUID = this.IdleCities[i];
 			// A non-zero Length means the city has something queued and is no longer idle; its
 			// handler is removed with it.
-			if (constructionQueue.Length != 0)
+			if (this.departmentOfIndustry.GetConstructionQueue(cityGUID).Length != 0)
 			{
-				constructionQueue.CollectionChanged -= new CollectionChangeEventHandler(this.Queue_CollectionChanged);
+				this.StopListeningToQueue(cityGUID);
 				this.idleCities.RemoveAt(i);
 			}
 		}
+		this.DestroyIfNoIdleCities();
+	}
+
+	/// <summary>
+	/// Ends the notification once no tracked city is left.
+	/// </summary>
+	private void DestroyIfNoIdleCities()
+	{
 		if (this.idleCities.Count == 0)
 		{
 			base.GuiNotificationService.DestroyNotification(this);
